When a timeline entry uses thumbnails, a picture attached to the event always wins over the photo of the person the entry is about. The photo is only a fallback, so on a chart meant to show faces, one scanned certificate or gravestone replaces the face and nothing can be done about it. Let whoever builds a timeline entry ask for the person's photo to come first, with the event's own picture as the fallback. This should also hold for shared events that have no family member recorded. Entries that don't ask must keep the pictures and image identifiers they get today.

The picture for a timeline entry is settled in GetThumbnail, and its order is fixed. It looks at eventMedia first, regenerates that thumbnail if it is missing, and returns it under an identifier starting with "media_". The person's photo is considered only when thumbnail is still null after that, under an identifier starting with "person_". Nothing passed in can change the order, because the only flag the method takes is useSilhouette, and that concerns what happens when neither picture exists.

That default makes sense for a chart about events, but not for one about people. If an event carries a scanned document, the document takes the slot even when a good portrait is available. The need is a choice of order, not a new source of pictures, since both sources are already handled here.

The choice belongs on the item as a plain settable property, PreferPersonPhoto. One of the constructors already takes a long argument list, and callers in the program already build an item and then assign YearAndAge or append to EventDate, so setting one more property before the icon is prepared fits how the class is used. Putting it on ITimelineReportOptions would be tidier for a report-wide setting, but that means changing an interface and whatever implements it, which is more than this needs. A bool auto-property starts out false, so existing callers don't opt in by accident.

Inside GetThumbnail I want the two sources to be swappable without two copies of the photo code. The photo lookup therefore moves into a small helper, GetPhotoThumbnail, which handles a null person or a missing photo, regenerates the thumbnail when needed, and writes the identifier only when it really has an image. GetThumbnail calls it before the media block when the preference is on, and after it when the preference is off. The second call is guarded with !preferPersonPhoto, so a photo that can't produce a thumbnail isn't regenerated twice within one lookup.

The identifier needs care, because it has to name the picture actually returned. Passing imageId by ref into the helper lets "default" stand when there is no photo, and the media block then overwrites it if it finds something. With an out parameter the helper would have to invent a value for the failure case, and the caller would have to undo it.

Take an event whose media has ID 12 and a person with ID 7, both with usable thumbnails. Today GetThumbnail returns the media image with "media_12". With the preference off the new code does the same, since the media block runs first and the photo step is then skipped. With it on, the helper runs first and returns the portrait with "person_7", and the media block is skipped because its condition now also requires thumbnail to be null.

If the same person has no photo, the preference changes nothing: the helper returns null, "default" stays for a moment, and the media block yields "media_12". If there is no media either, the result is a null image with "default", unless silhouettes are requested, in which case the silhouette step that follows still gets its turn. So asking for photos never costs an entry a picture it would otherwise have.

The shared branch is the one place where passing a flag through isn't enough. It calls GetThumbnail for _familyMember first and for _person second. When _familyMember is null, the first call has no photo to prefer and falls straight to the media, so the second call is not reached when the media has a usable thumbnail. With media 12 and person 7 that would give "media_12" even with the preference on, which is exactly what the option is meant to avoid.

Passing _familyMember ?? _person to the first call fixes that and gives "person_7". It is safe with the preference off as well. For a null member today, the first call can only return the media, and the second then tries the person's photo and silhouette. A single call with the person goes through the same steps in the same order and ends with the same image and identifier. The comment there says the second try is reached only when the member is null, which no longer describes the code, so it has to be rewritten: the second try now helps only when icons are on and the member has no photo.

One ordering in that branch is a deliberate decision. When a family member is present but has no photo, the event's media still comes before the photo of the person whose timeline it is. On that person's own chart their face adds little to a shared event, while the event's picture says something about it. Trying both portraits before the media is the alternative, but it would need the two calls restructured around silhouettes for a weaker result.

The individual and family branches need only the extra argument. In the family branch a null _familyMember still means only the event media can supply a thumbnail, so the existing comment there stays true and the preference simply has no effect. Since the property is read whenever the calls are made, preparing the icon again after changing it should pick up the new order. The property's comment says so, because setting it afterwards and expecting the icon to change by itself is the likeliest mistake.

Tests should pin the identifier as well as the image. The cases I'd want are: both pictures present with the preference off and on; the preference on with no photo, expecting the media; the preference on for a shared event without a member, expecting the person's photo; and a shared event whose member lacks a photo, expecting the media. A shared event without a member and without media, preference off, is worth keeping as a check that the changed first argument leaves today's result alone.

@@ -65,6 +65,13 @@
         /// Data series type of event.
         /// </summary>
         public TimelineEventType EventType { get; private set; }
+
+        /// <summary>
+        /// Flag if the photo of the person shown for the event should win over the event's own
+        /// media when thumbnails are used. Off by default; read by <see cref="PrepareIcon"/>, so
+        /// it must be set before that call.
+        /// </summary>
+        public bool PreferPersonPhoto { get; set; }
 
         /// <summary>
         /// Initialize a new instance of the TimelineItem class.
@@ -294,7 +301,7 @@
                     {
                         Image thumbnail;
                         string id;
-                        thumbnail = GetThumbnail(eventMedia, _person, !_tro.IncludeEventIcons, out id);
+                        thumbnail = GetThumbnail(eventMedia, _person, PreferPersonPhoto, !_tro.IncludeEventIcons, out id);
                         if (thumbnail != null)
                         {
                             EventIcon = thumbnail;
@@ -315,17 +322,18 @@
                         Image thumbnail;
                         string id;
                         // The family member's photo is tried before the person's, with the same
-                        // event media both times. With icons off and a non-null member this call
-                        // already returns a silhouette, so the second try is reached only when
-                        // _familyMember is null.
-                        thumbnail = GetThumbnail(eventMedia, _familyMember, !_tro.IncludeEventIcons, out id);
+                        // event media both times. Without a family member the person is used at
+                        // once, so that a preferred photo is not passed over for the media. The
+                        // second try only helps when icons are on and the member has no photo;
+                        // with icons off this call already returns a silhouette.
+                        thumbnail = GetThumbnail(eventMedia, _familyMember ?? _person, PreferPersonPhoto, !_tro.IncludeEventIcons, out id);
                         if (thumbnail != null)
                         {
                             EventIcon = thumbnail;
                             EventIconId = id;
                             return;
                         }
-                        thumbnail = GetThumbnail(eventMedia, _person, !_tro.IncludeEventIcons, out id);
+                        thumbnail = GetThumbnail(eventMedia, _person, PreferPersonPhoto, !_tro.IncludeEventIcons, out id);
                         if (thumbnail != null)
                         {
                             EventIcon = thumbnail;
@@ -347,7 +355,7 @@
                         string id;
                         // Only the family member is considered; when _familyMember is null only
                         // the event media can give a thumbnail.
-                        thumbnail = GetThumbnail(eventMedia, _familyMember, !_tro.IncludeEventIcons, out id);
+                        thumbnail = GetThumbnail(eventMedia, _familyMember, PreferPersonPhoto, !_tro.IncludeEventIcons, out id);
                         if (thumbnail != null)
                         {
                             EventIcon = thumbnail;
@@ -373,16 +381,22 @@
         /// </summary>
         /// <param name="eventMedia">Primary media object associated with event.</param>
         /// <param name="person">Person for silhouette in absence of photo.</param>
+        /// <param name="preferPersonPhoto">Flag if the person's photo is tried before the event media.</param>
         /// <param name="useSilhouette">Flag if silhouette should be used.</param>
         /// <param name="imageId">Returns the image identifier.</param>
         /// <returns>Thumbnail image or <c>null</c> if requested were not available.</returns>
-        private static Image GetThumbnail(IMedia eventMedia, IPerson person, bool useSilhouette, out string imageId)
+        private static Image GetThumbnail(IMedia eventMedia, IPerson person, bool preferPersonPhoto, bool useSilhouette, out string imageId)
         {
             Image thumbnail = null;
             // "default" comes back with a null image when nothing was found.
             imageId = "default";
 
-            if (eventMedia != null)
+            if (preferPersonPhoto)
+            {
+                thumbnail = GetPhotoThumbnail(person, ref imageId);
+            }
+
+            if ((thumbnail == null) && (eventMedia != null))
             {
                 if (eventMedia.Thumbnail == null)
                 {
@@ -398,18 +412,10 @@
                 }
             }
 
-            if ((thumbnail == null) && (person != null) && (person.Photo != null))
-            {
-                if (person.Photo.Thumbnail == null)
-                {
-                    person.Photo.Thumbnail = ImageUtils.RefreshThumbnail(person.Photo);
-                }
-
-                if (person.Photo.Thumbnail != null)
-                {
-                    thumbnail = person.Photo.Thumbnail;
-                    imageId = "person_" + person.ID.ToString();
-                }
+            // A preferred photo has already been tried above.
+            if ((thumbnail == null) && !preferPersonPhoto)
+            {
+                thumbnail = GetPhotoThumbnail(person, ref imageId);
             }
 
             if (useSilhouette)
@@ -436,6 +442,32 @@
             }
 
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Obtain the thumbnail of a person's photo, regenerating it when it is missing.
+        /// </summary>
+        /// <param name="person">Person whose photo is wanted, may be <c>null</c>.</param>
+        /// <param name="imageId">Set to the image identifier only when a thumbnail is found.</param>
+        /// <returns>Thumbnail image or <c>null</c> if there is no usable photo.</returns>
+        private static Image GetPhotoThumbnail(IPerson person, ref string imageId)
+        {
+            if ((person == null) || (person.Photo == null))
+            {
+                return null;
+            }
+
+            if (person.Photo.Thumbnail == null)
+            {
+                person.Photo.Thumbnail = ImageUtils.RefreshThumbnail(person.Photo);
+            }
+
+            if (person.Photo.Thumbnail != null)
+            {
+                imageId = "person_" + person.ID.ToString();
+            }
+
+            return person.Photo.Thumbnail;
         }
 
         /// <summary>
